The scan-line algorithm always reads a 1D barcode through its exact middle, so a scratch or stain on that one line spoils every width. Callers should be able to read at another height within the barcode. The middle must stay the default, and positions outside the barcode must be refused.

The scan-line path takes the midpoint of the corner1–corner2 edge and the midpoint of the corner3–corner4 edge, and the line between them is the only one it can ever read. The widths are then divided by the shortest run, so local damage spreads. Clean runs of 4, 2 and 8 give 2, 1 and 4, but a one-pixel speck that splits the 8 into 4, 1 and 3 makes the shortest run 1, and the result becomes 4, 2, 4, 1, 3. A caller who suspects this has no way to try a cleaner row.

I want the reader to hold an offset from the middle, running from -1 to 1, and to move both midpoints along their own edges by it. Moving towards corner2 and corner3 together keeps the line consistent on a tilted barcode, which a plain shift in y would not. Keeping it as a setting on the reader leaves the signature of convertBarsToWidths alone, and the area and histogram algorithms have no use for it. Averaging several rows automatically would change results for everyone, so I leave the choice to the caller.

Take corners (10,0), (14,40), (214,40) and (210,0). Today the end points are (12,20) and (212,20), whatever the caller wants. With an offset of 0.5 they become (13,30) and (213,30), and with -0.5 they become (11,10) and (211,10). With 0 the added term is zero, so both midpoints keep their values and the default reading does not move.

Anything outside -1 to 1 would leave the barcode, so it raises ArgumentOutOfRangeException; the condition is phrased so that NaN fails too. Offsets at the very ends lie on the barcode's border, where the reading is probably less reliable, but they are still legitimate. The comments that promise the centre line need adjusting. A test should pin the unchanged default, a damaged middle row that reads correctly at another offset, and the rejection of 1.1 and NaN.

@@ -29,14 +29,26 @@
 
         // other
         private ProgressMonitor progressMonitor = null;
+        private double scanLineOffset = 0;
 
 		public BarsReader(ProgressMonitor m) {
 			progressMonitor = m;
 		}
 
         /// <summary>
+        /// Moves the scan line used by ALG_LINE along the height of the bars. 0, the default, is
+        /// the middle of the barcode, 1 is the corner2–corner3 edge and -1 the opposite edge.
+        /// </summary>
+		public void setScanLineOffset(double offset) {
+			// written so that NaN is refused as well
+			if (!(offset >= -1 && offset <= 1)) throw new ArgumentOutOfRangeException("offset");
+			scanLineOffset = offset;
+		}
+
+        /// <summary>
         /// Transform a 1D barcode to an array of doubles, each double store thickness of one bar
-        /// this function calculate centerLine of a barcode. Next it summary throgh centerLine,
+        /// this function calculate centerLine of a barcode, moved by the offset given to
+        /// setScanLineOffset. Next it summary throgh centerLine,
         /// each color found adds a new double to array.
         /// 
         /// Theorically each position of the array is a bar in the 1D barcode.
@@ -121,7 +133,8 @@
         
         /// <summary>
         /// Walks from the midpoint of the corner1–corner2 edge to the midpoint of the
-        /// corner3–corner4 edge and run-length encodes the colours it meets. It then trims
+        /// corner3–corner4 edge, both moved along their edges by scanLineOffset, and run-length
+        /// encodes the colours it meets. It then trims
         /// background runs at both ends and divides each remaining run by the shortest one,
         /// rounding to whole module counts.
         /// </summary>
@@ -133,6 +146,9 @@
 
             RPoint p1 = Line.createLine(barcode.corner1, barcode.corner2).getMiddlePoint();
             RPoint p2 = Line.createLine(barcode.corner3, barcode.corner4).getMiddlePoint();
+            // An offset of 0 leaves both midpoints where they are.
+            p1 = new RPoint(p1.x + scanLineOffset * (barcode.corner2.x - p1.x), p1.y + scanLineOffset * (barcode.corner2.y - p1.y));
+            p2 = new RPoint(p2.x + scanLineOffset * (barcode.corner3.x - p2.x), p2.y + scanLineOffset * (barcode.corner3.y - p2.y));
 
             ImageDebugger id = new ImageDebugger(image.getImage());
 
